A fresh Settings object holds a maximum output image size of 1024 x 768, which is not a selectable size, yet its index is reported as that of 2048 x 1536. The size in effect should always be the one reported, including for unlisted sizes assigned or loaded from saved settings.

The field behind MaxImgSize starts at 1024 x 768, while getImgSizeIndex knows three sizes and answers 0 for anything else, the same index as 2048 x 1536. The form sets its size box from that index, and SaveForm passes MaxImgSize itself to CalculateSubTiles. The two can therefore disagree: the user sees 2048 x 1536 selected while the tiles are grouped for 1024 x 768. Whether the form's selection handler happens to write the size back at startup still has to be checked, but the settings object should not depend on that.

Changing the starting value alone is not enough. The property setter stores whatever it receives, so a settings file that already contains 1024 x 768 brings the mismatch straight back. I therefore start the field at 2048 x 1536 and also have the setter run the assigned size through getImgSizeIndex and setImgMaxSize, so the stored size becomes the one that its index stands for. Offering 1024 x 768 as a further choice would cure only that one value; another unlisted size would still be reported as something it is not. Reusing the two existing methods also avoids a second table of sizes.

With the present lines, a new object gives 1024 x 768 with index 0; afterwards it gives 2048 x 1536 with index 0. Assigning 2048 x 1000 is kept as it is today, also with index 0, and afterwards reads back as 2048 x 1536. Assigning 4096 x 3072 matches index 2 and is kept both before and after.

The visible consequence is that untouched or old settings now produce larger output images, and an unlisted size is replaced on load and so written back as the replacement at the next save. The property keeps its name and type, so the saved form does not change. A test should pin down the initial size, the three listed sizes surviving assignment, and an XML round trip starting from 1024 x 768. The comments that call 1024 x 768 the default have to change too.

@@ -27,10 +27,9 @@
         private bool useCache = false;
         private int zoom_user = 5;
         /// <summary>
-        /// This starting size is not one of the three indexed sizes, so getImgSizeIndex reports 0
-        /// for it until setImgMaxSize is called.
+        /// Starts as the first size in getImgSizeList, the one getImgSizeIndex reports as 0.
         /// </summary>
-        private GSize maxImgSize = new GSize(1024, 768);
+        private GSize maxImgSize = new GSize(2048, 1536);
         private bool showTilesGrid = false;
         private string gsatv = "694";
         private string imagePrefix = "map_";
@@ -45,7 +44,17 @@
         public PointLatLng SelectedAreaBR { get => selectedAreaBR; set => selectedAreaBR = value; }
         public bool UseCache { get => useCache; set => useCache = value; }
         public int Zoom_user { get => zoom_user; set => zoom_user = value; }
-        public GSize MaxImgSize { get => maxImgSize; set => maxImgSize = value; }
+        /// <summary>
+        /// Always one of the sizes in getImgSizeList. An assigned size that matches none of them,
+        /// such as 1024 x 768 from an older settings file, is replaced by 2048 x 1536.
+        /// </summary>
+        public GSize MaxImgSize {
+            get => maxImgSize;
+            set {
+                maxImgSize = value;
+                setImgMaxSize(getImgSizeIndex());
+            }
+        }
         public bool ShowTilesGrid { get => showTilesGrid; set => showTilesGrid = value; }
         [XmlIgnore]
         public string Gsatv { get => gsatv; set => gsatv = value; }
@@ -86,8 +95,8 @@
 
                 return 2;
             }
-            // Any size that matches none of the three, such as the default 1024 x 768 or 2048 x
-            // 1000, gives 0, the same index as 2048 x 1536.
+            // Any size that matches none of the three, such as 1024 x 768 or 2048 x 1000, gives 0,
+            // the same index as 2048 x 1536. The MaxImgSize setter relies on this.
             return 0;
         }
         /// <summary>
